The daily reward card always writes a currency amount as "+ " followed by the raw number. A large payout such as 15000 reads "+ 15000", with no digit grouping, and the "+ " text cannot be changed per card without touching code. Designers should be able to set the text before the amount and turn on thousands separators from the inspector. Cards left unconfigured should look exactly as they do today.

Today `UpdateContent` picks the skin or currency layout and, for a currency reward, sets `currencyAmount.text` to the literal "+ " joined to `packContent.amount`. The prefix and the number format are therefore fixed in code. A reward of 50 shows "+ 50", which is fine, but 15000 shows "+ 15000", which is hard to read at a glance on a small card. A reward screen that wants "x50" or no sign at all would need a code change. The class already exposes layout tuning as public serialized fields, such as `alphaOpacityCollectedImage` with its `Range` attribute, so the natural home for this choice is two more inspector fields next to it.

I'm adding a string `currencyAmountPrefix` that defaults to "+ " and a bool `groupCurrencyAmountDigits` that defaults to false. With those defaults the output is the same string as now. Unity fills a newly added serialized field from its initializer when an existing prefab or scene has no stored value for it. Components created at runtime through `AddComponent` get the initializer too, which is probably how the host meta screen builds its reward rows. Nothing a caller passes changes. `UpdateVisual` and `UpdateCollectState` keep their signatures.

For the number I use `string.Format` with either "{0}" or "{0:N0}" and keep one code path. `packContent.amount` is probably an integer, but I don't want to rely on its exact type. `string.Format` with "{0}" behaves like the current concatenation: it uses the current culture's `ToString` and gives an empty string for null. It also leaves "N0" to the numeric type's own formatting. "N0" uses the current culture's group separator, so 15000 becomes "15,000" in an English culture and "15 000" or "15.000" in others. That is the desired behaviour for players. If the amount were ever a fractional number, "N0" would round it to a whole number. I mention grouping and culture in the field's doc comment so nobody is surprised.

Examples: with the defaults, an amount of 50 gives "+ 50" both before and after the change, and 15000 gives "+ 15000" both times. With grouping on and the prefix set to "x", 15000 gives "x15,000" in an English culture. A null or empty prefix just drops the leading text, because concatenating with null yields the other operand. The skin branch has no amount text and is untouched. `UpdateCollectState` still hides `currencyAmount` when the reward is collected, whatever the text says. The existing comment that describes the "+ 50" output now needs to say that this is the default, so I reword it.

A test should pin down that a fresh component still produces "+ 50" for 50. It should also check that grouping on under an invariant or English culture turns 1500 into "+ 1,500", and that a custom prefix replaces "+ " instead of being added in front of it.

@@ -36,6 +36,17 @@
         /// </summary>
         [Range(0f,1)]public float alphaOpacityCollectedImage;
 
+        /// <summary>
+        /// Text placed before the currency amount. Defaults to "+ ", so 50 reads "+ 50".
+        /// </summary>
+        public string currencyAmountPrefix = "+ ";
+
+        /// <summary>
+        /// When set, the currency amount is written with the current culture's thousands
+        /// separator, so 15000 reads "15,000" in an English culture. Off by default.
+        /// </summary>
+        public bool groupCurrencyAmountDigits;
+
 
         public void UpdateVisual(bool _isCollectible,bool _IsCollected,DailyReward _dailyReward)
         {
@@ -63,8 +74,11 @@
                 }
                 else
                 {
-                    // A currency amount of 50 is shown as "+ 50".
-                    currencyAmount.text = "+ " + packContent.amount;
+                    // With the default prefix and no grouping a currency amount of 50 is shown
+                    // as "+ 50"; with grouping on, 1500 is shown as "+ 1,500" in an English culture.
+                    var amountText = string.Format(groupCurrencyAmountDigits ? "{0:N0}" : "{0}",
+                        packContent.amount);
+                    currencyAmount.text = currencyAmountPrefix + amountText;
                     currencyImage.sprite = item.icon;
                     currencyImage.color = item.color;
                 }
